AreaSettings is written so that an area can follow a parent object, reading and writing that object's values instead of its own. But no caller can supply a parent, so the forwarding never happens. Let callers bind an area to a parent, at creation or later, and release it again. A released area should keep the values it last showed. Binding that would make an area follow itself must be refused. Areas created without a parent must behave as they do today.

The class has two modes. The Right accessors show the pattern: when _parent is not null, the value goes through the reflection helper to the parent's property of the same name, and otherwise it lives in _right. The header promises the same rule for every property. The trouble is that _parent is a private field with no initialiser, and the class offers no constructor or member that assigns it. It therefore stays null, every read takes the private-field branch, and the forwarding half of each accessor is dead code.

The accessors are already right for both modes, so I leave them alone and supply the missing way in and out. One alternative is a public settable Parent property. I prefer a pair of methods, because binding and releasing are not symmetrical: releasing has to carry values over. A new public property could also turn up in anything that enumerates the properties of this class, which I would otherwise have to check. A constructor that takes the parent covers the case where it is known from the start. Declaring it removes the implicit parameterless constructor, so that one has to be written out; ImageCapabilities creates its area with new AreaSettings() and must keep compiling.

Take a parent whose Right is 8.5. Under the present lines there is no way to connect it, and a fresh area reports Right as 0. With the new constructor, the area built on that parent reports 8.5, and setting Right to 5 on the area writes 5 to the parent. After release the area still reports 5, and setting it to 4 then changes only the area, while the parent stays at 5.

Release copies the five current values into the private fields before clearing _parent. Without that, an area would jump back to whatever its fields held before binding, usually zeros, which would be a surprising scan region. The order also matters if one of the reads throws: _parent is still set at that point, so the area goes on following its parent, and the partly filled fields are not visible to anyone. Releasing an area that has no parent does nothing. Binding does not push the area's own values to the parent; the parent's values win, which matches how the accessors read.

An AreaSettings has all the property names the accessors ask for, so one area can sensibly follow another. That makes loops possible: an area bound to itself, or A following B while B follows A, would make a read of Right call itself until the stack runs out. I walk the chain of areas before binding and throw an ArgumentException if it leads back to this one. Since every binding passes that check, the walk always ends. A loop through some other kind of object is not detected. A null parent is rejected too, because release already has its own method.

Tests should pin down a default area keeping its own values, reads and writes reaching a parent in both Units and an edge, values surviving release and then being independent, and both the direct and the two-area loop being refused with the earlier binding intact. A parent lacking one of the properties probably fails inside the reflection helper or at the cast; I leave that as it is. The header comment should also say how a parent is given and what release keeps.

@@ -3,14 +3,17 @@
  * property follows the same rule: when a parent object is set, reads and writes go to the parent's
  * property of the same name through the reflection helper, and otherwise to a private field. The
  * edges are stored as given, with no check that top lies above bottom or left before right, and a
- * change of Units does not rescale them.
+ * change of Units does not rescale them. A parent is given to the constructor or to AttachTo;
+ * Detach ends the forwarding and keeps the values the parent had at that moment.
  */
+using System;
 using CyraNia.WPF.Utilities.Reflection;
 
 namespace CyraNia.WPF.ImgScan.Twain
 {
     public class AreaSettings
     {
+        // Null while the area holds its own values.
         object _parent;
 
         ICAP_UNITS _units;
@@ -18,6 +21,15 @@
         float _left;
         float _bottom;
         float _right;
+
+        public AreaSettings()
+        {
+        }
+
+        public AreaSettings(object parent)
+        {
+            AttachTo(parent);
+        }
 
         public ICAP_UNITS Units
         {
@@ -49,5 +61,28 @@
             get { return _parent != null ? (float)CyraNia.WPF.Utilities.Reflection.Helper.GetPropertyValue(_parent, "Right") : _right; }
             set { if (_parent != null) CyraNia.WPF.Utilities.Reflection.Helper.SetPropertyValue(_parent, "Right", value); else _right = value; }
         }
+
+        // From here on the parent's values are used; the area's own are not passed on to it.
+        public void AttachTo(object parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            // A chain of areas that leads back here would make every read call itself forever.
+            for (AreaSettings area = parent as AreaSettings; area != null; area = area._parent as AreaSettings)
+            {
+                if (area == this) throw new ArgumentException("An area cannot follow itself.", "parent");
+            }
+            _parent = parent;
+        }
+
+        public void Detach()
+        {
+            // The properties still read from the parent until _parent is cleared.
+            _units = Units;
+            _top = Top;
+            _left = Left;
+            _bottom = Bottom;
+            _right = Right;
+            _parent = null;
+        }
     }
 }
